When a script sets a device parameter with AphFGSetParameter or Aph4FGSetParameter and the text does not fit the parameter's type, it gets only the bare conversion error, with nothing to say which device, parameter or channel is at fault. On a multichannel parameter, AphFGSetParameter also leaves the channels before the bad value already changed. The error should name the rejected text, the channel where there is one, the parameter, the device and the expected type, and keep the original error as its cause. No channel should change when any value to be applied cannot be converted. Valid input must behave as it does now.

Both setters take the new value as text and pass it to Convert.ChangeType, using the runtime type of the control's current value as the target. If the text doesn't fit that type, the framework's exception goes straight up to the script. It describes a failed conversion in general terms, because Convert.ChangeType knows nothing about devices, parameters or channels. A script that sets several parameters in a row gives its author little to work with.

The multichannel branch of AphFGSetParameter has a second weakness. Its loop converts one entry and assigns it before it looks at the next, so a failure part way through leaves the control half updated. The cause is simply that parsing and applying share one loop. The camera then runs with a mix of old and new settings that nobody asked for, and the script can't tell from the error how far the call got.

Take a three-channel parameter with Int32 values 1, 2 and 3, and the text "10 abc 30". Today channel 0 becomes 10, then "abc" raises a FormatException, and the control ends at 10, 2, 3. With the new code, "abc" is rejected while the texts are still being converted, so the control stays at 1, 2, 3. For a parameter Gain on a device called Camera A, the untranslated message reads: Invalid value 'abc' for channel 1 of parameter 'Gain' on device 'Camera A' (expected type 'Int32').

A single-valued control shows the other half. If its current value is a Byte and the script passes "300", an OverflowException comes out now, with no hint of which parameter was being set. Afterwards the script sees the text 300, the parameter, the device and the expected type Byte. Nothing is assigned in either case, since the conversion fails before the assignment, so here only the report improves.

I split the multichannel work into two passes: convert everything into an array, then assign. The alternative is to keep one loop and write the old values back on failure, but that sends extra writes to a live device, and a write-back can itself fail. Checking first needs no undo. What it doesn't cover is a device refusing a value that converted correctly. That exception would come from the assignment pass, and earlier channels would already be set. I leave that alone, because the need here is about text that can't be converted.

The conversion is needed in three places, so I put it in one private helper, ConvertParameterValue, which takes the current value, the two names and an optional channel. A nullable channel lets a single-valued control have a message without a meaningless channel number. The channel is zero-based, the same numbering Aph4FGSetParameter checks its index against, so a number from the message can be used directly in that call.

Inside the helper I catch every exception, but the try block holds only the Convert.ChangeType call, so it can't hide a fault in reading or writing the control. Listing FormatException, OverflowException and InvalidCastException separately would gain nothing, since all three would get the same message. The original travels as the inner exception, so the precise reason is still there. A caller does notice one thing: the outer type is now a plain Exception, so host code that catches FormatException specifically around these calls would have to look at the inner exception. Basic scripts probably react to the error as such and not to its .NET type, but that is worth checking.

The message goes through Library.LocalizedString like the other errors here. I write the key as plain readable text without the BasicScript prefix, on the assumption that an untranslated key comes back as it stands; that still has to be checked. Translations for the two new texts can follow separately, and I keep two whole sentences because gluing a channel fragment into one would be awkward to translate.

The rules about how many values are used must not move. The count is still the smaller of the number of entries and the number of channels, so "10 20" on three channels sets only the first two, and a surplus entry is never converted, even if it is nonsense. An empty text on a numeric multichannel control still fails, since splitting it gives one empty entry, but now the message shows the empty quotes and channel 0. The conversion keeps the same Convert.ChangeType overload, so it still follows the current culture.

Tests should use a fake composite control with three integer channels. They should pin that a bad middle value leaves all three untouched, that the message contains the text, channel, parameter, device and type, and that the inner exception is the conversion error. I would add a short list, a surplus invalid entry, an indexed set with bad text, and a single-valued control whose message mentions no channel. Valid values through both setters should end in the same state as before.

@@ -218,7 +218,10 @@
             throw new Exception(string.Format(Library.LocalizedString("BasicScript.Invalid index '{0}'"), index));
         }
 
-        /// <summary>Sets a parameter for the specified device.</summary>
+        /// <summary>
+        /// Sets a parameter for the specified device. If a value to be applied cannot be converted,
+        /// an exception describing it is thrown and no channel is changed.
+        /// </summary>
         public static void AphFGSetParameter(string deviceName, string parameterName, string value)
         {
             // Get the control, using either the predefined name...
@@ -247,19 +250,26 @@
                 // remaining channels untouched. For example, "10 20" on a three-channel control
                 // sets only channels 0 and 1.
                 string[] channels = value.Split(' ');
-                for (int i = 0; i < global::System.Math.Min(channels.Length, compositeControl.Count); ++i)
-                {
-                    // Convert.ChangeType parses the text into the runtime type of the channel's
-                    // current value using the current culture. Text that does not parse throws,
-                    // and channels earlier in the loop stay already changed.
-                    compositeControl[i].Value = Convert.ChangeType(channels[i], compositeControl[i].Value.GetType());
+                int channelCount = global::System.Math.Min(channels.Length, compositeControl.Count);
+
+                // Every text is converted before any channel is assigned, so text that does not
+                // parse throws while the control still has all its previous values.
+                Object[] channelValues = new Object[channelCount];
+                for (int i = 0; i < channelCount; ++i)
+                {
+                    channelValues[i] = ConvertParameterValue(channels[i], compositeControl[i].Value, deviceName, parameterName, i);
+                }
+
+                for (int i = 0; i < channelCount; ++i)
+                {
+                    compositeControl[i].Value = channelValues[i];
                 }
             }
             else
             {
                 // A single-valued control receives the whole trimmed-or-not text converted to its
                 // current value type.
-                control.Value = Convert.ChangeType(value, control.Value.GetType());
+                control.Value = ConvertParameterValue(value, control.Value, deviceName, parameterName, null);
             }
         }
 
@@ -277,7 +287,7 @@
                 if (index >= 0 && index < compositeControl.Count)
                 {
                     // Only the addressed channel changes; the other channels keep their values.
-                    compositeControl[index].Value = Convert.ChangeType(value, compositeControl[index].Value.GetType());
+                    compositeControl[index].Value = ConvertParameterValue(value, compositeControl[index].Value, deviceName, parameterName, index);
                     return;
                 }
             }
@@ -420,6 +430,37 @@
             // With no name match, the dictionary key lookup decides the result, and it fails in
             // whatever way the dictionary fails on an unknown key.
             return controls[defaultLocalizedName];
+        }
+
+        /// <summary>
+        /// Converts text to the runtime type of a control's current value, using the current
+        /// culture. channel is the zero-based channel of a composite control, or null for a
+        /// single-valued control. Text that does not convert throws an exception naming the text,
+        /// the channel if any, the parameter, the device and the expected type.
+        /// </summary>
+        private static Object ConvertParameterValue(string value, Object currentValue, string deviceName, string parameterName, int? channel)
+        {
+            global::System.Type targetType = currentValue.GetType();
+            try
+            {
+                return Convert.ChangeType(value, targetType);
+            }
+            catch (Exception exception)
+            {
+                string message;
+                if (channel.HasValue)
+                {
+                    message = string.Format(Library.LocalizedString("Invalid value '{0}' for channel {1} of parameter '{2}' on device '{3}' (expected type '{4}')"),
+                        value, channel.Value, parameterName, deviceName, targetType.Name);
+                }
+                else
+                {
+                    message = string.Format(Library.LocalizedString("Invalid value '{0}' for parameter '{1}' on device '{2}' (expected type '{3}')"),
+                        value, parameterName, deviceName, targetType.Name);
+                }
+                // The conversion error is kept as the inner exception.
+                throw new Exception(message, exception);
+            }
         }
 
         #endregion Frame Grabbers
